The form interfaces repeat themselves, and the repeats have drifted. The page, section and subsection interfaces each name a base interface they already inherit. The form manager's lookup methods carry near-identical comments on every overload: they promise a path although a form comes back, one parameter has no description, and two descriptions use a parameter name that does not exist. Each shared fact should be stated once and correctly, so that the next maintainer has one place to read and to update. Signatures, inherited members and runtime behaviour must stay exactly as they are.

There are two kinds of repetition here, and both have the same root: a fact that belongs in one place is written out wherever it applies. The first kind is structural. IPage, ISection and ISubSection each declare both IFormVisualObject and IFormObject as bases, while IFormVisualObject itself already extends IFormObject. The second kind is in the comments on IFormFileManager, where ten lookup methods describe five operations, and nearly every overload restates what its neighbour says.

The structural repeat is harmless to the compiler, but it misleads a reader. Seeing IFormObject named beside IFormVisualObject suggests the two are independent and that a page has to opt in to both. They are not: anything that is a form visual object is a form object by definition. If the hierarchy is ever reshaped, three declarations have to be revisited for no gain.

The comment repeat has already caused real damage. All six GetForm overloads open with "Path to a form file.", and those that document a return value speak of a path, yet every one of them returns IForm. Somebody probably wrote that sentence once and it was copied along. A caller who trusts the tooltip would expect a string and wonder why the signature disagrees.

The copies have also drifted in smaller ways. The longer GetFormByFormId documents formId and the return value but says nothing about downloadIfNeeded. Both PeekFormByFilename overloads describe a parameter called formname, while the parameter is called filename. With documentation output switched on, the compiler reports that sort of mismatch as warnings CS1572 and CS1573, so these are errors a tool can see, not just matters of taste.

For the base lists the remedy is simply to name IFormVisualObject alone. In C# an interface inherits the bases of its bases, so the full set of interfaces behind IPage is identical either way. I also want a short summary on IFormVisualObject saying that it brings IFormObject with it, because that is the fact the shorter declarations rely on, and a reader who misses the second name should find the answer there.

For the manager I separate what is common from what is particular. The rule about when null comes back is currently spelled out three times in the same words, and the promise that peeking avoids loading the entire form four times. Those are rules of the interface, so they go into remarks on IFormFileManager. What stays on each method is the part that differs: which key it looks up by, and what its parameters mean.

Within each pair, the longer overload keeps the parameter descriptions and the shorter one points to it through a see cref. I prefer this to inheritdoc, since the shorter overload has one parameter fewer and a blanket inheritance would carry text about an argument it does not take. A cref also has the advantage that, when documentation is generated, the compiler checks that it resolves, so renaming the target cannot silently leave a stale reference behind.

The code suggests a bolder option: folding each pair into one method with an optional flag. I decide against it. It would only be safe if every shorter overload behaves exactly like the longer one with false, and that still has to be checked in the implementation. FormFileManager does contain a call that passes false to GetFormByFilename, but one call proves nothing about five pairs. The signatures therefore stay, and the wording claims no default value on behalf of the shorter forms.

That caution shapes the text itself. The shorter overloads say they look up a form like the longer one, for callers that give no download choice, or that they peek like the longer one, for callers that give no choice about raw fields. They do not say that no download happens or that raw fields are left out. Today's comments make no such promise, and I have no reason to create one while tidying. The null rule in the remarks is likewise tied to the overloads that take downloadIfNeeded, which is where it stands today.

Take a caller who writes GetFormByFilename("Form1.SEF", true). Under the present comments the tooltip announces a path to a form file and a result of "The path or null if not found and download not requested or failed", while the value is an IForm. Under the new ones it reads as getting a form by its filename, with the form or null as the result and the exact rule in the interface remarks. The call binds to the same method with the same arguments, and only the explanation becomes true.

A second case is PeekFormByFilename(file, false), which the form definition factory uses. At present the description for its first argument is attached to formname, a name the signature does not have, so an editor shows nothing for filename. Afterwards the two-argument form leads to the three-argument one, whose filename description says the extension is included. Overload resolution still picks the two-argument method, because both signatures remain.

For the hierarchy, the value to compare is what reflection reports. typeof(IPage).GetInterfaces() yields IFormVisualObject, IFormObject and whatever IFormObject itself may extend, both before and after, since that call returns inherited interfaces as well as declared ones. The Page class, which derives from FormVisualObject and implements IPage, keeps the same obligations. Passing an IPage, ISection or ISubSection where an IFormObject is expected keeps compiling through the inherited conversion, and explicit implementations of IFormObject members remain legal in a class that lists only IPage.

Nothing else should need to follow. No member moves to another interface, which matters because an explicit implementation has to name the interface that declares the member, and moving one could break such a class. No parameter is renamed either, so named arguments are safe. That includes the slightly inconsistent formName and formname spellings, which I leave alone because unifying them would be a change callers could feel.

There is little runtime behaviour for a test to pin down. The useful check is a full build of the solution, ideally with documentation output enabled, so that each cref is seen to resolve and the mismatched parameter names no longer raise warnings on these methods. If a guard on the hierarchy is wanted, asserting that typeof(IFormObject) is assignable from typeof(IPage), typeof(ISection) and typeof(ISubSection) is enough, and it holds equally for the present declarations.

@@ -147,6 +147,10 @@
         List<Rectangle> Positions { get; set; }
     }
 
+    /// <summary>
+    /// Extends IFormObject, so interfaces built on this one are form objects too and need not
+    /// name IFormObject again.
+    /// </summary>
     public interface IFormVisualObject : IFormObject {
         Rectangle BannerRect { get; set; }
         Rectangle AreaRect { get; set; }
@@ -164,7 +168,7 @@
     /// VMI and HMI are the vertical and horizontal motion steps drawing commands use; DPI scales
     /// them to device pixels.
     /// </summary>
-    public interface IPage : IFormVisualObject, IFormObject {
+    public interface IPage : IFormVisualObject {
         IForm ParentForm { get; }
         short PageType { get; set; }
         int VMI { get; set; }
@@ -180,14 +184,14 @@
         bool Save(BinaryWriter writer, int pageIndex);
     }
 
-    public interface ISection : IFormVisualObject, IFormObject {
+    public interface ISection : IFormVisualObject {
         IPage ParentPage { get; }
         SubSectionCollection SubSections { get; }
 
         ISubSection this[int subSection] { get; }
     }
 
-    public interface ISubSection : IFormVisualObject, IFormObject {
+    public interface ISubSection : IFormVisualObject {
         ISection ParentSection { get; }
         /// <summary>
         /// These flags show which kinds of repeated group data the subsection holds.
@@ -251,6 +255,15 @@
     }
 
     /// <summary>Manages and caches forms.</summary>
+    /// <remarks>
+    /// <para>The GetForm methods return the form itself. Those that take
+    /// downloadIfNeeded return null if the form is not found and a download
+    /// was not requested or failed.</para>
+    /// <para>The PeekForm methods get the form's name and Tag Data paths
+    /// without loading the entire form.</para>
+    /// <para>In each pair of overloads the longer one describes the
+    /// parameters and the shorter one refers to it.</para>
+    /// </remarks>
     internal interface IFormFileManager {
 
         /// <summary>If set, looks for forms in the given folder.</summary>
@@ -266,77 +279,65 @@
         /// </summary>
         string[] FormFilenames { get; }
 
-        /// <summary>Path to a form file.</summary>
-        /// <param name="formName">The form's name as indicated by its header.
-        /// </param>
-        /// <returns>The path.</returns>
+        /// <summary>Looks up a form like
+        /// <see cref="GetFormByFormname(string, bool)"/>, for callers that
+        /// give no download choice.</summary>
         IForm GetFormByFormname(string formName);
 
-        /// <summary>Path to a form file.</summary>
+        /// <summary>Gets a form by the name in its header.</summary>
         /// <param name="formName">The form's name as indicated by its header.
         /// </param>
         /// <param name="downloadIfNeeded">Download if needed.</param>
-        /// <returns>The path or null if not found and download not requested 
-        /// or failed.</returns>
+        /// <returns>The form, or null; see the interface remarks.</returns>
         IForm GetFormByFormname(string formName, bool downloadIfNeeded);
 
-        /// <summary>Path to a form file.</summary>
-        /// <param name="filename">The form's filename, such as "Form1.SEF".
-        /// </param>
-        /// <returns>The path.</returns>
+        /// <summary>Looks up a form like
+        /// <see cref="GetFormByFilename(string, bool)"/>, for callers that
+        /// give no download choice.</summary>
         IForm GetFormByFilename(string filename);
 
-        /// <summary>Path to a form file.</summary>
+        /// <summary>Gets a form by its filename.</summary>
         /// <param name="filename">The form's filename, such as "Form1.SEF".
         /// </param>
         /// <param name="downloadIfNeeded">Download if needed.</param>
-        /// <returns>The path or null if not found and download not requested 
-        /// or failed.</returns>
+        /// <returns>The form, or null; see the interface remarks.</returns>
         IForm GetFormByFilename(string filename, bool downloadIfNeeded);
 
-        /// <summary>Path to a form file.</summary>
+        /// <summary>Looks up a form like
+        /// <see cref="GetFormByFormId(string, bool)"/>, for callers that
+        /// give no download choice.</summary>
+        IForm GetFormByFormId(string formId);
+
+        /// <summary>Gets a form by its form id.</summary>
         /// <param name="formId">The form's unique form id from the reports 
         /// Config.ini file.</param>
-        IForm GetFormByFormId(string formId);
-
-        /// <summary>Path to a form file.</summary>
-        /// <param name="formId">The form's unique form id from the reports 
-        /// Config.ini file.</param>
-        /// <returns>The path or null if not found and download not requested 
-        /// or failed.</returns>
+        /// <param name="downloadIfNeeded">Download if needed.</param>
+        /// <returns>The form, or null; see the interface remarks.</returns>
         IForm GetFormByFormId(string formId, bool downloadIfNeeded);
 
-        /// <summary>Gets the forms name and Tag Data paths without loading 
-        /// the entire form.</summary>
-        /// <param name="formname">The form's name with or without extension.
-        /// </param>
-        /// <param name="loadTagPaths">Load tag paths.</param>
-        /// <returns>IFormPeekInfo interface.</returns>
+        /// <summary>Peeks at a form like
+        /// <see cref="PeekFormByFormname(string, bool, bool)"/>, for callers
+        /// that give no choice about raw fields.</summary>
         IFormPeekInfo PeekFormByFormname(string formname, bool loadTagPaths);
 
-        /// <summary>Gets the forms name and Tag Data paths without loading 
-        /// the entire form.</summary>
+        /// <summary>Peeks at a form by its name.</summary>
         /// <param name="formname">The form's name with or without extension.
         /// </param>
         /// <param name="loadTagPaths">Load tag paths.</param>
         /// <param name="loadRawFields">Load raw fields.</param>
-        /// <returns>IFormPeekInfo interface.</returns>
         IFormPeekInfo PeekFormByFormname(string formname, bool loadTagPaths,
             bool loadRawFields);
 
-        /// <summary>Gets the forms name and Tag Data paths without loading 
-        /// the entire form.</summary>
-        /// <param name="formname">The form's includes extension.</param>
-        /// <param name="loadTagPaths">Load tag paths.</param>
-        /// <returns>IFormPeekInfo interface.</returns>
+        /// <summary>Peeks at a form like
+        /// <see cref="PeekFormByFilename(string, bool, bool)"/>, for callers
+        /// that give no choice about raw fields.</summary>
         IFormPeekInfo PeekFormByFilename(string filename, bool loadTagPaths);
 
-        /// <summary>Gets the forms name and Tag Data paths without loading 
-        /// the entire form.</summary>
-        /// <param name="formname">The form's includes extension.</param>
+        /// <summary>Peeks at a form by its filename.</summary>
+        /// <param name="filename">The form's filename, including its
+        /// extension.</param>
         /// <param name="loadTagPaths">Load tag paths.</param>
         /// <param name="loadRawFields">Load raw fields.</param>
-        /// <returns>IFormPeekInfo interface.</returns>
         IFormPeekInfo PeekFormByFilename(string filename, bool loadTagPaths,
             bool loadRawFields);
     } // IFormFileManager
